When the one-time startup action is a panel, the game shows it and then stops. Nothing here moves the player on to the normal scene afterwards, and a second startup call does nothing. The same dead end occurs when debug is on and the one-time action is switched off: the run is stored as done and no scene loads.

Startup should always be able to reach the normal scene. A panel button should be able to continue there, optionally with an automatic continue after a set time, off by default. Debug with no one-time action should load the normal scene and store nothing.

The startup choice has two outcomes: the one-time branch, or `SceneManager.LoadScene(nactenaScena)`. The one-time branch first writes 1 to PlayerPrefs under the scene and object name, then either loads `nactenaScenaJednou` or asks `PanelManager` to show `zobrazenyPanelJednou`. Loading a scene hands the player over to something else. Showing a panel does not: after that call the branch ends, and the component has no further part in getting anyone to `nactenaScena`.

Calling `Proved` again is no way out. The comment on `init` says that only the first call from any instance in the process does anything, so a button wired to `Proved` would be silently ignored. A panel author therefore has to load the scene by some other means and repeat the scene name there, although this component already holds it in `nactenaScena`. Some existing panels probably do just that, so whatever I add must not get in their way.

The second dead end is in the condition itself. It reads `debug || (...)`, and the check against `AkceJednou.Vypnuto` sits inside the parentheses, so debug skips it too. With `debug` true and `akceJednou` at `Vypnuto`, the code enters the one-time branch, stores 1, matches neither action and loads nothing. The stored 1 also has an after-effect: if someone later selects a real action and turns debug off, that machine counts the action as already done.

For the condition I move the `Vypnuto` check to the front, so it applies with or without debug. Take `debug` true, `Vypnuto`, and `nactenaScena` at "Menu": today the flag becomes 1 and the start scene stays; with the new condition the else branch loads "Menu" and the flag is untouched. With debug off the two forms are logically the same, and debug with a real action still overrides both the ignore result and the stored flag. The comment above the condition has to mention the exception, since it currently describes debug as a plain bypass.

For the panel I add a public method, `Pokracuj`, which loads `nactenaScena`. Being public, void and without parameters, it can be attached to a button in the inspector. The alternative would be to let `Proved` run a second time while a panel is waiting, but that muddies the meaning of `init`, which the tests reset to imitate a fresh process. Loading the normal scene straight after showing the panel is no good either, as the panel would vanish with its scene. A separate entry point keeps the initial decision and the later continuation apart.

`Pokracuj` should act only while a one-time panel is really waiting. I remember the name of the scene in which the panel was shown and compare it with the active scene. Before any panel the remembered name is null, so a stray call does nothing. After a successful continue it is cleared, so a double press requests one load only. If the panel's own button has already taken the player elsewhere and this object happens to survive the scene change, the names differ and nobody is pulled back. I set the name before showing the panel, so that a panel which continues immediately on being shown also works.

Some setups may have no convenient button, so there is also an optional timeout, `pokracujPoSekundach`. Zero means wait for `Pokracuj`, which keeps today's behaviour for every scene that does not set it. The wait is a coroutine using real time, because a panel may be shown while the time scale is zero, and it ends by calling `Pokracuj`, so it inherits the same guard. For example, with `ZobrazPanel`, no stored flag and a timeout of 5, the panel appears today and the scene remains indefinitely; with the new code "Menu" loads after five real seconds, or sooner if the button is pressed. The coroutine needs `System.Collections` and an active game object.

I leave the moment of storing the flag alone: it is still written before the panel appears, under the same key and with the same value. Waiting until the player continues might be tempting, but it would change who sees the panel again after quitting midway, and that is a separate decision. `VR_System` calls `Proved` without arguments and the example scene uses `Vypnuto` with "Menu", and neither needs to change. The level test that selects `NactiScenu` with "Uvod VR" takes the same scene-loading line as before.

Tests should pin down that debug with `Vypnuto` loads `nactenaScena` and leaves the key unset. For the panel, they should check that the start scene stays active with a zero timeout, that `Pokracuj` then loads the normal scene, and that a positive timeout gets there unaided. A call to `Pokracuj` with no panel waiting, or after the active scene has changed, should load nothing. Each case has to reset `init` and clear the stored key first, otherwise an earlier case decides the outcome.

@@ -3,7 +3,10 @@
  * Proved is guarded by a static flag. It works out whether the current platform (desktop, TV,
  * Shield, forced VR or no gyroscope) should skip the one-time action. It then either performs that
  * action, remembered in PlayerPrefs under the scene and object name, or loads nactenaScena.
+ * A one-time panel keeps the current scene open until Pokracuj, called by the panel or by the
+ * optional timeout, loads nactenaScena.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +22,8 @@
     [Space(10)]
     public AkceJednou akceJednou;
     public GameObject zobrazenyPanelJednou;
+    [Tooltip("Po kolika sekundach od zobrazeni panelu se sama nacte nactenaScena, 0 = ceka se na Pokracuj")]
+    public float pokracujPoSekundach = 0f;
     [Header("Nacteni sceny")]
     [Tooltip("Scena, ktera se nacte")]
     public string nactenaScena = "Menu";
@@ -35,6 +40,10 @@
     /// the process does anything.
     /// </summary>
     public static bool init = false;
+    /// <summary>
+    /// Name of the scene in which the one-time panel waits for Pokracuj, null when none waits.
+    /// </summary>
+    private string scenaPanelu = null;
 
     public void Proved() {
         if (!Application.isEditor) {
@@ -63,17 +72,45 @@
         }
         // The ignore flags only block the one-time branch, so skipped platforms fall through to
         // loading nactenaScena. Debug bypasses both the ignore flags and the stored PlayerPrefs
-        // flag.
-        if (debug || (!ignorujToTentokrat && akceJednou != AkceJednou.Vypnuto && PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "_" + gameObject.name) != 1)) {
+        // flag, but not Vypnuto: without an action there is nothing to force and the one-time
+        // branch would load no scene at all.
+        if (akceJednou != AkceJednou.Vypnuto && (debug || (!ignorujToTentokrat && PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "_" + gameObject.name) != 1))) {
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "_" + gameObject.name, 1);
             if (akceJednou == AkceJednou.NactiScenu) {
                 SceneManager.LoadScene(nactenaScenaJednou);
             } else if (akceJednou == AkceJednou.ZobrazPanel) {
-                FindObjectOfType<PanelManager>().ZobrazPanel(zobrazenyPanelJednou);
+                ZobrazPanelJednou();
             }
         } else {
             SceneManager.LoadScene(nactenaScena);
         }
     }
 
+    /// <summary>
+    /// Leaves the one-time panel and loads nactenaScena. Meant for a button on the panel. Does
+    /// nothing when no panel waits or when the player has already moved to another scene.
+    /// </summary>
+    public void Pokracuj() {
+        if (scenaPanelu != SceneManager.GetActiveScene().name) {
+            return;
+        }
+        scenaPanelu = null;
+        SceneManager.LoadScene(nactenaScena);
+    }
+
+    private void ZobrazPanelJednou() {
+        // Set before the panel is shown, so that the panel may call Pokracuj right away.
+        scenaPanelu = SceneManager.GetActiveScene().name;
+        FindObjectOfType<PanelManager>().ZobrazPanel(zobrazenyPanelJednou);
+        if (pokracujPoSekundach > 0f) {
+            StartCoroutine(PokracujPoCase());
+        }
+    }
+
+    private IEnumerator PokracujPoCase() {
+        // Real time, so that a zero time scale does not hold the panel open.
+        yield return new WaitForSecondsRealtime(pokracujPoSekundach);
+        Pokracuj();
+    }
+
 }
